Jogging near the bed edge is awkward. If a step would overshoot the workspace, the whole move is refused. To reach the edge, the user has to change the step size. The panel should offer to move only as far as the workspace edge, and still refuse when there is no room left.

Today `Jog` adds the delta to the work position from the last status and checks the result against the bed with a 0.001 mm tolerance. If the target falls outside, it shows "Movement would leave the … workspace." and returns. At WorkX 295 on a 300 mm bed with a 10 mm step, dx 10 gives 305 and nothing moves. The last 5 mm can only be reached by switching to a smaller step. The jog buttons pass their selected step straight in, so this comes up every time the head works near an edge.

I will keep the refusal as the default and turn it into a choice. When the target is out of bounds, I work out a shortened delta per axis that stops at 0 or at the bed limit. If there is still room to move, the same message is shown with a Yes/No question asking whether to go only to the edge. On Yes, `dx` and `dy` are replaced and the normal `$J=G91G21…` line is sent. I considered clamping silently, but a jog that travels less than the displayed step, with no warning, would surprise the user. I also keep the relative jog rather than sending an absolute edge coordinate. That leaves the G-code form and the comment about it unchanged.

The shortening lives in a small static helper. It never reverses direction: a positive delta becomes `Math.Max(0, Math.Min(delta, limit - current))`, and any other delta becomes `Math.Min(0, Math.Max(delta, -current))`. A head sitting slightly past 0 and jogged negative therefore gets 0, not a move back inward. An axis with delta 0 stays 0. If both shortened deltas are under 0.001 mm, the head is already at the edge. The old information-only message is shown and the method returns, so nothing changes there. The comment above the check describes the old refusal and must be rewritten.

Examples. WorkX 295, bed 300, dx 10: today this is refused. Afterwards it prompts, and Yes sends X5. WorkX 300, dx 10: the shortened delta is 0, so it is refused exactly as now. A test should pin down three things: the shortened value, no direction reversal when the head is already past a limit, and the zero-room case.

@@ -240,17 +240,34 @@
         }
 
         // Bounds are checked on the absolute target from the last status, with a 0.001 mm
-        // tolerance. At WorkX 295 on a 300 mm bed, dx 10 gives 305 and is refused, while dx 5.0005
-        // gives 300.0005 and passes.
+        // tolerance. At WorkX 295 on a 300 mm bed, dx 10 gives 305; the user is then offered a
+        // shortened dx 5 that stops at the edge. With no room left the move is simply refused.
         double targetX = _lastStatus.WorkX + dx;
         double targetY = _lastStatus.WorkY + dy;
         if (targetX < -0.001 || targetY < -0.001 || targetX > Settings.BedWidthMm + 0.001 || targetY > Settings.BedHeightMm + 0.001)
         {
-            MessageBox.Show(
-                $"Movement would leave the {Settings.BedWidthMm:0.#} × {Settings.BedHeightMm:0.#} mm workspace.",
+            double edgeDx = ClampJogDelta(_lastStatus.WorkX, dx, Settings.BedWidthMm);
+            double edgeDy = ClampJogDelta(_lastStatus.WorkY, dy, Settings.BedHeightMm);
+            string message = $"Movement would leave the {Settings.BedWidthMm:0.#} × {Settings.BedHeightMm:0.#} mm workspace.";
+            if (Math.Abs(edgeDx) < 0.001 && Math.Abs(edgeDy) < 0.001)
+            {
+                MessageBox.Show(message, "Move", MessageBoxType.Information);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                message + "\n\nMove only as far as the workspace edge instead?",
                 "Move",
-                MessageBoxType.Information);
-            return;
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Question,
+                MessageBoxDefaultButton.Default);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            dx = edgeDx;
+            dy = edgeDy;
         }
 
         // G91 makes the jog relative and G21 sets millimetres; only the delta is sent, and the
@@ -266,6 +283,12 @@
             AppLog.Error("Jog failed.", ex);
             MessageBox.Show("Jog failed: " + ex.Message, "Move", MessageBoxType.Error);
         }
+    }
+
+    private static double ClampJogDelta(double current, double delta, double limit)
+    {
+        // Shortens the delta so the move stops at 0 or at the limit, never reversing its direction.
+        return delta > 0 ? Math.Max(0, Math.Min(delta, limit - current)) : Math.Min(0, Math.Max(delta, -current));
     }
 
     /// <summary>
